When a page answers with an error status, the failure paths leave the connection to the server held open. In AuthenticateUser the error response is never closed, because the finally block only closes the response that GetResponse returned, and on an error it returns none. The other calls pass the WebException on to the caller and likewise leave its response open. If writing the form body fails, the request stream is never closed either. A failing page can therefore use up the small pool of connections to the server, so later calls stall. Every failure path should release its connection. What callers get back, and which exceptions they see, should stay the same.

Each public call ends in one of two places. AuthenticateUser builds its own request, writes the form, and then calls GetResponse inside a try that has a single catch(Exception). Its finally closes httpWebResponse when that variable is not null. Every other call goes through ASPRequest. That method builds the same kind of request and finishes with httpWebRequest.GetResponse().Close(), with no try at all, so any WebException goes straight to the caller of the public method.

The weak spot is what happens to the response when the page fails. For a non-success status such as 500 or 404, GetResponse does not return the response. It throws a WebException, and that exception's Response property holds the response the server sent. In AuthenticateUser the assignment to httpWebResponse never completes, so the variable stays null, the finally skips the Close, and the response hangs off an exception that the catch(Exception) simply drops. In ASPRequest the exception carries its still-open response out to the caller, and nothing on the way closes it. Until that response is closed or collected, its connection is not given back.

The comments already say why that matters. The finally block notes that closing the response frees the connection for the next request to the server, and the summary on ASPRequest says the same. The framework allows only a few connections per host by default. A page that keeps failing, or a caller that retries a failing call in a loop, can run out of them. Later requests to the same root then wait for a connection rather than failing. The test suite probably writes SystemLog entries in a loop against one root, which is exactly that pattern.

A smaller gap sits in the upload. Both copies of the request code call GetRequestStream, then Write, then Close as three plain statements. If Write throws, for example because the connection drops partway through the body, the stream is never closed.

The fix has three parts. Error responses are closed wherever a WebException is caught. The request stream is closed in a finally. And the request-building code, which is identical in both methods, lives in one place, so the stream handling cannot drift between the two copies. That shared method takes the page name and the form body, does the ASCII encoding, creates and configures the HttpWebRequest, writes the body with the stream closed in a finally, and returns the request. The ASCII comment moves into it unchanged, since the reasoning it gives still holds there. AuthenticateUser no longer declares its own ASCIIEncoding.

I also considered leaving the two copies alone and only wrapping each Write in try/finally. But the duplication is the reason both copies ended up with the same flaw. Folding them together is no larger than fixing each one, and it leaves one place to read.

I also considered moving the whole request into AuthenticateUser's try, so that a refused connection would be caught too. I reject that. Today GetRequestStream runs before the try, so a failure to reach the server propagates out of AuthenticateUser. AuthenticationManager calls that method directly and probably relies on this. Catching the failure would turn an unreachable server into an ordinary rejected login, which is a different outcome and not what this work is for. So the new call that writes the form stays before the try, and the comment there says it does so on purpose.

Inside AuthenticateUser, a catch(WebException) goes ahead of the existing catch(Exception). It closes the exception's response and then hands back the same user object, as the general catch does. For the caller the result is unchanged: the default AuthenticatedUser, no exception. Only GetResponse in that try can raise a WebException. The header conversions raise FormatException and similar, so they still land in the general catch with their partial-fill behaviour described as before. I change that comment only to say "every other exception". I also extend the comment above GetResponse to mention the first catch, because it currently speaks of "the catch below" as if there were one.

ASPRequest gets a try around GetResponse().Close(), plus a catch(WebException) that closes the response and rethrows with a bare throw. The bare throw keeps the original exception object and its stack, so callers of SendEmailToWebmaster, SystemLog and the rest see exactly the WebException they see today. Closing happens in a small static helper that checks Response for null first. WebExceptions for connect failures, timeouts or name resolution carry no response, and calling Close on null would replace the real exception with a NullReferenceException.

One difference is visible to a caller. The WebException that ASPRequest passes on now carries a response that is already closed. Its status code and headers can still be read, but its body stream cannot. Nothing in the program probably reads the body of a failed response from these calls. The tests use the public methods for their side effects, and the summary on ASPRequest says server-side results are not reported to callers. I still note this in the summary on ASPRequest, so a future caller knows not to expect the body.

On the stream: if Write throws and Close then also throws, the second exception replaces the first. That is the same trade-off a using block makes, and it is acceptable here. Either way the caller gets a failure from the upload, where today it gets one and also leaves the stream open.

Two examples. First, fn_authenticate.asp answers 500. Today GetResponse throws a WebException whose Response is the 500 response. httpWebResponse stays null, the catch returns the default user, the finally closes nothing, and the connection stays tied up. With the new lines the WebException catch closes that response and returns the same default user, and the finally still finds null and does nothing. Second, fn_log.asp answers 404 during SystemLog. Today the WebException reaches the caller with its response open. With the new lines the response is closed first and the same exception reaches the caller.

A test should point the class at a root whose pages answer with an error status. It should call SystemLog more times than the per-host connection limit, catching each WebException, and check that every call fails promptly instead of stalling once the pool is empty. The same check should run for AuthenticateUser, which must keep returning a default AuthenticatedUser each time. A second test should pin that an unreachable root still makes AuthenticateUser throw, so moving the write into the shared method does not quietly start swallowing connection failures.

@@ -129,8 +129,6 @@
          // back an object; a rejected login returns it in its default state.
          AuthenticatedUser user = new AuthenticatedUser();
 
-         ASCIIEncoding encoding = new ASCIIEncoding();
-         
          string aspPage = "fn_authenticate.asp";
 
          string postData = "applicationid=" + Convert.ToString(applicationID);
@@ -138,23 +136,16 @@
          postData += "&password=" + HttpUtility.UrlEncode(loginPassword);
          postData += "&guid=" + loginGUID;
 
-         // ASCII is enough for the encoded fields because URL encoding emits only ASCII
-         // characters.
-         byte[] data = encoding.GetBytes(postData);
-         
-         HttpWebRequest httpWebRequest = WebRequest.Create(rootURL + aspPage) as HttpWebRequest;
-         httpWebRequest.Method = "POST";
-         httpWebRequest.ContentType = "application/x-www-form-urlencoded"; 
-         httpWebRequest.ContentLength = data.Length; 			
-         Stream requestStream = httpWebRequest.GetRequestStream();
-         requestStream.Write(data, 0, data.Length);
-         requestStream.Close();
+         // The form goes out before the try below, as it always has, so a failure to reach the
+         // server still reaches the caller; the request stream is closed even then.
+         HttpWebRequest httpWebRequest = PostForm(aspPage, postData);
 			
          HttpWebResponse httpWebResponse = null;
          try
          {		
             // GetResponse throws for non-success HTTP statuses and network failures; those errors,
-            // like header parse errors, go to the catch below.
+            // like header parse errors, go to the catches below. A WebException for an error status
+            // carries the server's response, which the first catch closes.
             httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
 
             // The profile headers are read only when BC-ERROR equals exactly this marker;
@@ -181,13 +172,21 @@
             
             authenticatedUser = user;
          }
+         catch(WebException webException)
+         {
+            // An error status leaves httpWebResponse null, so the finally below cannot close the
+            // response; it hangs off the exception instead and is closed here so that a failing
+            // page does not hold its connection. The default user is returned as before.
+            CloseErrorResponse(webException);
+            authenticatedUser = user;
+         }
          catch(Exception)
          {
-            // Every exception ends here without being rethrown, and the same object is returned. A
-            // conversion failure partway through therefore leaves the fields assigned before it
-            // set and the rest at their defaults.
-            authenticatedUser = user;		
-         } 
+            // Every other exception ends here without being rethrown, and the same object is
+            // returned. A conversion failure partway through therefore leaves the fields assigned
+            // before it set and the rest at their defaults.
+            authenticatedUser = user;
+         }
          finally
          {
             // Closing the response frees the connection for the next request to the server.
@@ -198,22 +197,61 @@
 
       /// <summary>
       /// Posts the form and closes the response unread, which frees the connection for the next
-      /// request; server-side results are not reported to callers.
+      /// request; server-side results are not reported to callers. An error response is closed
+      /// too before its WebException is passed on, so its body can no longer be read.
       /// </summary>
       private void ASPRequest(string aspPage, string postData)
       {
-         // Unlike AuthenticateUser, nothing here catches, so a WebException from a failing page or
-         // connection reaches the caller of the public method.
+         // Unlike AuthenticateUser, nothing here swallows exceptions, so a WebException from a
+         // failing page or connection still reaches the caller of the public method.
+         HttpWebRequest httpWebRequest = PostForm(aspPage, postData);
+         try
+         {
+            httpWebRequest.GetResponse().Close();
+         }
+         catch(WebException webException)
+         {
+            // The error response is never returned by GetResponse, so without this it stays open
+            // and keeps its connection after the exception has left.
+            CloseErrorResponse(webException);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Creates a POST request for the page and writes the URL-encoded form to it. The request
+      /// stream is closed even when writing fails, so a broken upload does not keep the connection.
+      /// </summary>
+      private HttpWebRequest PostForm(string aspPage, string postData)
+      {
+         // ASCII is enough for the encoded fields because URL encoding emits only ASCII
+         // characters.
          ASCIIEncoding encoding = new ASCIIEncoding();
          byte[] data = encoding.GetBytes(postData);
          HttpWebRequest httpWebRequest = WebRequest.Create(rootURL + aspPage) as HttpWebRequest;
          httpWebRequest.Method = "POST";
-         httpWebRequest.ContentType = "application/x-www-form-urlencoded"; 
-         httpWebRequest.ContentLength = data.Length; 			
+         httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+         httpWebRequest.ContentLength = data.Length;
          Stream requestStream = httpWebRequest.GetRequestStream();
-         requestStream.Write(data, 0, data.Length);
-         requestStream.Close();
-         httpWebRequest.GetResponse().Close();
+         try
+         {
+            requestStream.Write(data, 0, data.Length);
+         }
+         finally
+         {
+            requestStream.Close();
+         }
+         return httpWebRequest;
+      }
+
+      /// <summary>
+      /// Closes the response that a WebException carries for an error status, if it has one.
+      /// Failures that never reached a response, such as a refused connection, carry none.
+      /// </summary>
+      private static void CloseErrorResponse(WebException webException)
+      {
+         if(webException.Response != null)
+            webException.Response.Close();
       }
    }
 }
